Searching for hierarchies in the Google Ads editor only works when the whole search text appears, exactly as typed, inside one field name or one label. Typing a dimension's name together with a field's label, such as "ad group status", finds nothing when the label is just "Status". Searches should accept several words in any order and find a hierarchy when every word occurs in its field name, its label or the name of the dimension it belongs to. Everything found today must still be found, case must still not matter, and a blank search should return every hierarchy.

The search test in GetHierarchiesFromSchema lowercases the term once and treats it as a single piece of text. A hierarchy is kept only if that entire text is a substring of the field name or of the label. MatchesSearchTerm is a plain StringIndexOf test, so a space in the term has to meet a space in the value, and words typed together have to stand together in one value.

That fits badly with how these columns are named. Take a column whose name is ad_group.status, whose label is Status and whose parent resource display name is Ad Group. A user who sees Status beneath Ad Group naturally types "ad group status". Under the present condition the lowercased term is compared with "ad_group.status", which has an underscore and a dot where the term has spaces, and then with "status", which is shorter than the term. Both fail and the hierarchy is skipped. Typing only "ad group" fails in the same way.

I want to split the term into words and require each word to occur in at least one of three places: field name, label or parent resource display name. For the same column, "ad group status" becomes "ad", "group" and "status", and all three occur in the field name, so the hierarchy is kept. The order "status ad group" gives the same answer. A term such as "ad group budget" still rejects this column, because "budget" is in none of the three. Requiring every word rather than any word matters here: otherwise each extra word would widen the result, when a user adds words to narrow it.

The display name has to take part because it is what the dimension caption is built from, and nothing guarantees that its words also occur in the field name or label. If a column called x.status has the label Status and sits under a resource displayed as Audience, "audience status" only works when the display name is consulted. I considered merely replacing underscores and dots with spaces before comparing. That would help the first example but would still insist on word order, and it would miss this one.

Existing matches survive. If the whole term is a substring of a value today, each of its words is a substring of that same value, so the new test accepts it too. The result can grow, though, even for a single word: "audience" now brings in every hierarchy under that dimension, which is what someone typing a dimension's name should get. Short words remain loose, since "ad" also occurs inside "broad", but substring matching already behaves that way and I do not want to tighten it here.

The blank cases need a decision. A null term still means no search filter, so the word array stays null and the check is bypassed. A term made only of white space yields no words, and a loop over no words accepts everything. Today a single space matches only values that contain a space, which is an accident rather than a useful result, so returning every hierarchy is the more sensible reading. Splitting on any white space and dropping empty pieces also means stray leading, trailing or doubled spaces cannot spoil a search.

The display name can be null for a column without a parent, so I check it before handing it to MatchesSearchTerm, which calls a method on the value straight away. I leave the field name and label as they are handled now, in the same order. The raw display name is what I compare, not the local groupName, because that carries the "dim:" prefix and a search for "dim" would then match every hierarchy.

A test should pin down the ad_group.status column against "ad group status", the reversed word order, mixed case, and a term with one word that occurs nowhere. It should also cover a word found only in the display name, a column with no display name, a white-space term, and a null term. The comment at the top of the file should describe the search rule as well, since it summarises how columns are reshaped.

@@ -6,7 +6,9 @@
  * columns. Column names decide each column's role: names starting with "metrics." become measures,
  * and all other columns become hierarchies grouped by their parent resource display name. Any
  * "segments." column also adds one Segments dimension. Requests for data, field values, filters,
- * levels and measure groups report "Not implemented".
+ * levels and measure groups report "Not implemented". A search term is split into words, and a
+ * hierarchy is found when every word occurs in its field name, its label or its parent resource
+ * display name.
  */
 using Infragistics.ReportPlus.DashboardModel;
 using Infragistics.ReportPlus.DataLayer.Api;
@@ -226,9 +228,9 @@
 
         private static List<XmlaHierarchy> GetHierarchiesFromSchema(List<TableSchemaColumn> schema, String dimensionUniqueName, String searchTerm)
         {
-            // The term is lowercased once here, and MatchesSearchTerm lowercases each value, so
-            // matching ignores case.
-            String searchStr = searchTerm?.ToLowerInvariant();
+            // The term is split into lowercase words once here, and MatchesSearchTerm lowercases
+            // each value, so matching ignores case. A null term means no search filter.
+            String[] searchWords = searchTerm == null ? null : GetSearchWords(searchTerm);
             CPList answerList = new CPList();
 
             // Iterate over the metrics
@@ -248,9 +250,10 @@
                         {
                             continue; // Wrong dimension
                         }
-                        // The term may match either the field name or the label as a substring;
-                        // for example, "click" matches a label "Clicks".
-                        if (searchTerm != null && !MatchesSearchTerm(fieldName, searchStr) && !MatchesSearchTerm(caption, searchStr))
+                        // Each word may match the field name, the label or the dimension's name;
+                        // for example, "ad group status" finds "Status" under "Ad Group". The name
+                        // is compared without the "dim:" prefix.
+                        if (searchWords != null && !MatchesAllWords(searchWords, fieldName, caption, GetGroupName(item)))
                         {
                             continue; // Does not match search string
                         }
@@ -293,6 +296,31 @@
             return answer;
         }
 
+        private static String[] GetSearchWords(String searchTerm)
+        {
+            // A null separator splits on any white space. Empty pieces are dropped, so extra spaces
+            // do not matter and a blank term gives no words at all.
+            return searchTerm.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static Boolean MatchesAllWords(String[] words, String fieldName, String caption, String dimensionCaption)
+        {
+            // Every word has to be found, but each one may be found in a different value. With no
+            // words everything matches.
+            foreach (String word in words)
+            {
+                // A column without a parent resource display name has no dimension caption.
+                Boolean found = MatchesSearchTerm(fieldName, word) ||
+                    MatchesSearchTerm(caption, word) ||
+                    (dimensionCaption != null && MatchesSearchTerm(dimensionCaption, word));
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static Boolean MatchesSearchTerm(String value, String term)
         {
             return NativeDataLayerUtility.StringIndexOf(value.ToLowerInvariant(), term) >= 0;
